The query grid tests treat the rows as interchangeable. Every seeded record gets the same last-run time, so the only date check, made against the first row, would still pass if the grid showed one date on every row or took it from the wrong record. The paging test never checks that going back restores the full first page. The Remove test checks only that one row is left, not which one, and never looks at the store. The seeding should accept a last-run time per record, and the tests should check that each row shows its own record.

The seeding helper `Store` builds every `aeQueryRecord` with `LastRun = new DateTime(2024, 5, 6, 14, 30, 0)`. Its comment gives the reason: a fixed time lets the grid's date text "2024-05-06 14:30" be asserted. That works for the one check made, `Assert.Contains("2024-05-06 14:30", page.Find("tr.e-row").TextContent)`. But because every record carries that same value, the check cannot tell a row showing its own record's date from a row showing some other record's date. If the grid bound the date column to the wrong field, or reused one record's value on every row, the eleven-record test would still pass.

The other row checks have the same weakness. In the paging test, clicking `button.e-prev` is never followed by an assertion on the rows, so a pager that stayed on page two, or came back with a short page, would go unnoticed until `SelectRow` quietly failed to find query01. In the Remove test, `Assert.Single(page.FindAll("tr.e-row"))` proves only that one row is left. If Remove deleted "keep" instead of "drop", that assertion would still hold. The test then calls `SelectRow(page, "keep")`, which would throw from `First` with no hint of what went wrong.

The missing piece is an option. `Store` needs to take a last-run time per record, so a test can seed records that differ in the column under test. I will add an optional `DateTime? lastRun = null` parameter at the end of the signature. Existing calls such as `Store("keep", write: write)` and `Store("query" + n.ToString("00"), n == 1 ? output : null)` keep compiling and keep the same value. The fixed time moves into a `DefaultRun` static field, and the record takes `lastRun ?? DefaultRun`. That expression yields a `DateTime` whether `LastRun` is declared as `DateTime` or as a nullable one, so the property's declaration doesn't matter. The comment on `Store` currently says LastRun is fixed, which stops being wholly true, so I will rewrite it and put the reason for the 14:30 value on the new field.

I considered adding a whole record parameter or a configuration lambda instead. That would open up every field, and no test needs that yet. One optional date matches how `output` and `write` are already passed: a named optional argument per field a test cares about.

To check a row's text rather than click it, I need the lookup that `SelectRow` already does. Today that lookup sits inside `SelectRow`: it waits out the spinner, then takes the first `tr.e-row` whose text contains the name. I will move that into `FindRow`, which returns the element, and `SelectRow` becomes `FindRow(page, name).Click()`. Copying the lookup into the new test would mean two places that must agree on the spinner wait and on the zero-padding caveat in the comment. `FindAll` hands back AngleSharp elements, so the return type is `IElement`, and the file needs `using AngleSharp.Dom;`. bUnit already depends on AngleSharp, so no new package is involved. `Click` on an `IElement` is the bUnit extension already used on the rows.

The new case, `EachRowShowsTheLastRunOfItsOwnRecord`, stores "early" with `lastRun` set to 2023-12-31 23:59 and then "late" with the default. It asserts two rows. For each row it checks that the row contains its own date and does not contain the other one. I chose 2023-12-31 23:59 because every component already has two digits: month 12, day 31, hour 23, minute 59. Whatever padding the grid's format applies, the expected text is "2023-12-31 23:59", assuming the format is the one the existing "2024-05-06 14:30" assertion implies. That is probably yyyy-MM-dd HH:mm, though it still has to be checked against the page. The names "early" and "late" are not substrings of each other, so `FindRow`'s containment match picks the intended row.

Here is how the two examples come out. Under the present lines, `Store("early")` can only produce a record whose row shows "2024-05-06 14:30", the same text as every other row, so no per-row assertion is possible. Under the new lines, `Store("early", lastRun: new DateTime(2023, 12, 31, 23, 59, 0))` gives a row whose text contains "2023-12-31 23:59". `Store("late")` still yields "2024-05-06 14:30". A grid repeating either date on both rows fails one of the `DoesNotContain` checks.

In the paging test, after the `e-prev` click I will wait for the row count to return to 10 and check that query01's row carries "2024-05-06 14:30". That row is found by name rather than by position, so the check does not depend on the grid's sort order. The test already relies on query01 being on the first page, since it selects query01 right after going back, so this adds no new assumption. I will not assert which record lands on page two, because nothing in this file fixes the order.

In the Remove test, the wait becomes an assertion that the single remaining row contains "keep". After it, `Assert.Single(await database.Ae9y8gk())` must have the `Name` "keep". The grid is reloaded after the delete, so once the row check passes the store has probably already dropped "drop". That is why the store check can run once, after the wait, instead of being retried. "keep" does not appear in "drop", so the row check cannot be satisfied by the wrong record.

There are edge cases. The row text may include more than the name and date; `FilePath` is built from `Folder` and the name and may be shown. The containment checks tolerate that, and `Folder` is a temporary directory, unlikely to contain "early", "late" or "keep". Passing `lastRun` as null is the same as leaving it out, which is what the nullable default is for. The spinner wait stays in `FindRow`, so a row lookup made straight after a reload still waits for it to finish.

Nothing any other file calls changes. `Store` keeps its first three parameters in the same order, and `SelectRow` keeps its signature and behaviour. All existing assertions stay as they are, except the Remove test's single-row wait, which becomes the stronger check that the row left is "keep". The changes only add or strengthen assertions and add one test, in line with tightening rather than loosening the checks.

@@ -7,6 +7,7 @@
  * page's pending command go on. Tests that must reach the wizards set aeCore.Ae0q6bv5g.AeYVj to
  * null first.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Syncfusion.Blazor.Popups;
 using Xunit;
@@ -30,24 +31,32 @@
             return page;
         }
 
-        private async Task<aeQueryRecord> Store(string name, string output = null, string write = null)
+        /// <summary>
+        /// The LastRun every stored record gets unless a test passes its own, fixed so the grid's
+        /// date text 2024-05-06 14:30 can be asserted.
+        /// </summary>
+        private static readonly DateTime DefaultRun = new DateTime(2024, 5, 6, 14, 30, 0);
+
+        private async Task<aeQueryRecord> Store(string name, string output = null, string write = null, DateTime? lastRun = null)
         {
             // Function is "FUNCTION " plus the name, so Edit can be checked against it. LastRun is
-            // fixed, so the grid's date text 2024-05-06 14:30 can be asserted.
-            var record = new aeQueryRecord() { Name = name, Folder = Folder, FilePath = Path.Combine(Folder, name), AeQvWB = output, WriteToTextFile = write, Function = "FUNCTION " + name, Status = "ok", LastRun = new DateTime(2024, 5, 6, 14, 30, 0) };
+            // DefaultRun unless lastRun is given, so rows can be seeded with dates told apart.
+            var record = new aeQueryRecord() { Name = name, Folder = Folder, FilePath = Path.Combine(Folder, name), AeQvWB = output, WriteToTextFile = write, Function = "FUNCTION " + name, Status = "ok", LastRun = lastRun ?? DefaultRun };
             await database.Ae9y5q9q(record);
             return record;
         }
 
-        private static void SelectRow(IRenderedComponent<QueryPage> page, string name)
+        private static IElement FindRow(IRenderedComponent<QueryPage> page, string name)
         {
             // Commands such as Remove reload the grid, so the spinner is waited out again before
             // rows are searched.
             page.WaitForAssertion(() => Assert.DoesNotContain("spinner-border", page.Markup));
             // Takes the first row whose text contains name. That is why the names are zero-padded:
             // "query1" would also match "query10", but "query01" does not.
-            page.FindAll("tr.e-row").First(row => row.TextContent.Contains(name)).Click();
-        }
+            return page.FindAll("tr.e-row").First(row => row.TextContent.Contains(name));
+        }
+
+        private static void SelectRow(IRenderedComponent<QueryPage> page, string name) => FindRow(page, name).Click();
 
         /// <summary>
         /// Puts one text through aeCore.Aeygw, the form the stored fields are kept in, so expected
@@ -71,6 +80,10 @@
             page.Find("button.e-next").Click();
             Assert.Single(page.FindAll("tr.e-row"));
             page.Find("button.e-prev").Click();
+            // Going back must show the full first page again, with query01 and its date among its
+            // rows.
+            page.WaitForAssertion(() => Assert.Equal(10, page.FindAll("tr.e-row").Count));
+            Assert.Contains("2024-05-06 14:30", FindRow(page, "query01").TextContent);
 
             SelectRow(page, "query01");
             string preview = page.Find("pre").TextContent;
@@ -78,6 +91,24 @@
             Assert.Contains("line 50", preview);
             Assert.DoesNotContain("line 51", preview);
             Assert.EndsWith(aeCore.g[65] + Environment.NewLine, preview);
+        }
+
+        [Fact]
+        public async Task EachRowShowsTheLastRunOfItsOwnRecord()
+        {
+            // Two records with different LastRun values, each part already two digits wide, so a
+            // grid that repeated one record's date on every row fails one of the checks below.
+            await Store("early", lastRun: new DateTime(2023, 12, 31, 23, 59, 0));
+            await Store("late");
+            var page = OpenMainPage();
+
+            Assert.Equal(2, page.FindAll("tr.e-row").Count);
+            string early = FindRow(page, "early").TextContent;
+            Assert.Contains("2023-12-31 23:59", early);
+            Assert.DoesNotContain("2024-05-06 14:30", early);
+            string late = FindRow(page, "late").TextContent;
+            Assert.Contains("2024-05-06 14:30", late);
+            Assert.DoesNotContain("2023-12-31 23:59", late);
         }
 
         [Fact]
@@ -176,7 +207,10 @@
 
             SelectRow(page, "drop");
             Click(page, "Remove");
-            page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.e-row")));
+            // The one row left must be the kept record, and the stored records must agree with the
+            // grid.
+            page.WaitForAssertion(() => Assert.Contains("keep", Assert.Single(page.FindAll("tr.e-row")).TextContent));
+            Assert.Equal("keep", Assert.Single(await database.Ae9y8gk()).Name);
 
             SelectRow(page, "keep");
             Click(page, "Refresh");
